The component length properties of the tab class theme style (corner radii, box-shadow and text-shadow lengths, margin and padding sides, font size) each repeat the same three shared registrations by hand. The only intended variation, which length validator applies, is buried in that repetition. A forgotten or mistyped line would still compile and leave one property validated, handled or shown differently from its siblings. State the shared rule once, so that each property shows only what is particular to it. Every property must resolve exactly as it does today, including which resolver objects are shared and the registration order.

The constructor spells out one pattern for every length that is a component of a shorthand. For a key such as border_top_left_radius it copies a validator from an earlier key, copies the after-set handler from "border_width", copies the visibility resolver from "ThemeStyleCanRename", and then registers a basic resolver of its own. Twenty keys follow this pattern: four corner radii, four box-shadow lengths, four margin sides, four padding sides, font_size and three text-shadow lengths.

That makes sixty statements, each holding both a target key and a source key as string literals. The property name appears four times per key once the basic resolver is counted. The compiler checks none of these strings against each other, so the only thing keeping the siblings consistent is the care of whoever copies the block.

The likely mistakes are quiet ones. If the visibility statement for padding_left were missing, the code would compile and that one side would simply have no custom visibility entry while the other three sides still had one. If the validator for margin_right were read from "border_width" instead of "bottom", that side would follow a different length rule from its siblings, and nothing in the constructor would stand out as wrong.

The difference that does matter is hard to see at present. The margin sides take their validator from "bottom", and the existing comment says that key introduces a second validator type, AutoLengthPropertyValidResolver. The radii, shadow lengths, padding sides and font_size take theirs from "border_width". That single word is the one real decision per key, and it sits just ahead of two other reads that never vary.

So I want one private method, AddLengthPartEntries, that takes the key and the key whose validator is to be reused. It fills the validator, after-set and visibility tables in the same order as the present statements. The after-set source and the visibility source are fixed inside it, because they are identical for all twenty keys; the validator source stays an argument, because it is the only part that varies.

I considered two methods, one for margin-like lengths and one for the rest, so that no source key would be passed at all. That hides the very choice I want to expose, and it would need two bodies differing by one literal. Passing "bottom" or "border_width" at the call keeps the vocabulary the constructor already uses and lets a reader compare margin with padding at a glance.

Another option is to hold the shared validator, handler and visibility resolver in local variables. That would remove the string reads, but each key would still need three separate Add calls, and the forgotten-statement problem would remain. A loop over an array of keys would shorten things further, yet it would separate the shared entries from the basic resolver of each key, and those are best read together.

I also leave the basic resolver outside the method. Each key has its own resolver type, so that statement carries real information and deserves to stay in the constructor. Taking it as a parameter would also force the signature to name the value type of the inherited table, which is a coupling this class does not otherwise need. The result is two statements per property: the shared entries, then the specific resolver.

Take margin_left as an example. Today the three statements store the object held under "bottom" as its validator, the object under "border_width" as its after-set handler, and the object under "ThemeStyleCanRename" as its visibility resolver. With the new form, AddLengthPartEntries("margin_left", "bottom") performs the same three reads and the same three Adds, so the tables hold the same references. The basic entry is still a new TabClassThemeStylemargin_leftResolver.

For font_size the call is AddLengthPartEntries("font_size", "border_width"). Its validator and after-set handler both come from "border_width", exactly as now, and visibility again comes from "ThemeStyleCanRename". The neighbouring font_style has only a visibility entry, so it must not go through the method: it would gain a validator and a length handler it does not have today. The same holds for boxshadow_color and shadow_color, which keep their single visibility statement.

Order deserves care because the shared objects are read back by key. The method is called at the same points where the three statements stand now, so each table receives its keys in the same sequence as before. The source keys must already be registered when a call runs, which is the same requirement as today, and I want it written on the method, since the string reads now live away from the call. A missing source key still fails at the read, before the target key is added to that table.

The method runs during construction, which is sometimes a hazard, but here it is private on a sealed class and touches only the tables the constructor is already using at that point. The loader that keeps one factory in a static field through IResolverFactory is unaffected: the public constructor has the same shape, and the method is not reachable from outside. Because that field is static, a failing registration would surface as a type initialization error there, which is one more reason to keep these entries hard to get wrong.

A few comments have to follow. The class summary claims the type adds no members of its own, which stops being true, so it should speak of public members instead. The constructor summary should say that registration happens while the constructor runs. The corner radius comment describes the four-table pattern and should name the method that supplies three of those tables, and the margin sides deserve a short remark on why they pass "bottom".

A test worth having would compare entries by reference for one factory instance: all four margin sides share the validator of "bottom", all four padding sides share that of "border_width", and all twenty keys share one after-set handler and one visibility resolver. It should also check that font_style still has no validator or after-set entry. How such a test would reach the inherited tables still has to be checked; going through the public lookups of the base class is probably the cleaner route.

@@ -18,14 +18,14 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
-    /// Sealed and adds no members of its own: all lookup behaviour comes from ResolverFactoryBase,
-    /// and this type only fills the inherited tables.
+    /// Sealed and adds no public members of its own: all lookup behaviour comes from
+    /// ResolverFactoryBase, and this type only fills the inherited tables.
     /// </summary>
     public sealed class TabClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
         /// <summary>
-        /// All registration happens in this constructor, so each factory instance creates its own
-        /// resolver objects, and the reuse by key below shares objects only within one instance.
+        /// All registration happens while this constructor runs, so each factory instance creates
+        /// its own resolver objects, and the reuse by key shares objects only within one instance.
         /// </summary>
         public TabClassThemeStylePropertyResolverFactory()
         {
@@ -96,24 +96,17 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("border_radius", new CaldaTro.Common.Resolvers.BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new TabClassThemeStyleborder_radiusResolver());
-			// Each corner radius follows the same four-table pattern: shared length validator,
-			// shared length after-set handler, shared visibility resolver, then its own basic
-			// resolver.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Each corner radius follows the same four-table pattern: AddLengthPartEntries
+			// registers the shared validator, after-set handler and visibility resolver, then the
+			// key gets its own basic resolver. The second argument names the key whose validator
+			// is reused.
+			AddLengthPartEntries("border_top_left_radius", "border_width");
 			m_BasicResolvers.Add("border_top_left_radius", new TabClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_top_right_radius", "border_width");
 			m_BasicResolvers.Add("border_top_right_radius", new TabClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_bottom_right_radius", "border_width");
 			m_BasicResolvers.Add("border_bottom_right_radius", new TabClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_bottom_left_radius", "border_width");
 			m_BasicResolvers.Add("border_bottom_left_radius", new TabClassThemeStyleborder_bottom_left_radiusResolver());
 			// Introduces a second validator type, AutoLengthPropertyValidResolver, and "bottom"
 			// becomes the key that left, right, top, height, width and the four margin sides read
@@ -129,21 +122,13 @@
 			m_BasicResolvers.Add("box_shadow", new TabClassThemeStylebox_shadowResolver());
 			// The box-shadow offsets, blur and spread use the border_width validator, not the
 			// "bottom" one, and are gated by the shared visibility resolver.
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("h_boxshadow", "border_width");
 			m_BasicResolvers.Add("h_boxshadow", new TabClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("v_boxshadow", "border_width");
 			m_BasicResolvers.Add("v_boxshadow", new TabClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("boxblur", "border_width");
 			m_BasicResolvers.Add("boxblur", new TabClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("boxspread", "border_width");
 			m_BasicResolvers.Add("boxspread", new TabClassThemeStyleboxspreadResolver());
 			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_color", new TabClassThemeStyleboxshadow_colorResolver());
@@ -162,21 +147,15 @@
 			m_CustomDefaultResolver.Add("margin", new CaldaTro.Common.Resolvers.MultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["border_color"]);
 			m_BasicResolvers.Add("margin", new TabClassThemeStylemarginResolver());
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Margin sides are the only shorthand parts that reuse the validator registered under
+			// "bottom"; the other length parts pass "border_width".
+			AddLengthPartEntries("margin_bottom", "bottom");
 			m_BasicResolvers.Add("margin_bottom", new TabClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_left", "bottom");
 			m_BasicResolvers.Add("margin_left", new TabClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_right", "bottom");
 			m_BasicResolvers.Add("margin_right", new TabClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_top", "bottom");
 			m_BasicResolvers.Add("margin_top", new TabClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new TabClassThemeStyleoverflowResolver());
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
@@ -184,21 +163,13 @@
 			m_BasicResolvers.Add("padding", new TabClassThemeStylepaddingResolver());
 			// Padding sides use the same validator as border_width and the corner radii, plus the
 			// shared length after-set handler and visibility resolver.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_bottom", "border_width");
 			m_BasicResolvers.Add("padding_bottom", new TabClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_left", "border_width");
 			m_BasicResolvers.Add("padding_left", new TabClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_right", "border_width");
 			m_BasicResolvers.Add("padding_right", new TabClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_top", "border_width");
 			m_BasicResolvers.Add("padding_top", new TabClassThemeStylepadding_topResolver());
 			// position, z_index and visibility are basic-only, without the validation and
 			// after-set entries used by the length keys around them.
@@ -251,9 +222,7 @@
 			// font_size is the only font part that also gets the border_width validator and the
 			// length after-set handler; the other font parts and text_decoration get visibility
 			// gating only.
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("font_size", "border_width");
 			m_BasicResolvers.Add("font_size", new TabClassThemeStylefont_sizeResolver());
 			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_style", new TabClassThemeStylefont_styleResolver());
@@ -285,17 +254,11 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("text_shadow", new CaldaTro.Common.Resolvers.MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new TabClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("h_shadow", "border_width");
 			m_BasicResolvers.Add("h_shadow", new TabClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("v_shadow", "border_width");
 			m_BasicResolvers.Add("v_shadow", new TabClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("blur", "border_width");
 			m_BasicResolvers.Add("blur", new TabClassThemeStyleblurResolver());
 			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("shadow_color", new TabClassThemeStyleshadow_colorResolver());
@@ -307,5 +270,26 @@
 			m_ContextResolver = new ContextResolverBase();
 		}
 
+        /// <summary>
+        /// Registers the entries shared by every length that is a component of a shorthand key: a
+        /// length validator, the length after-set handler and the shared visibility resolver. The
+        /// basic resolver differs per key and is registered by the caller.
+        /// </summary>
+        /// <param name="key">Property name of the component length.</param>
+        /// <param name="validatorKey">
+        /// Key whose validator object is reused, "border_width" or "bottom".
+        /// </param>
+        /// <remarks>
+        /// Existing objects are read back by key, so the validator key, the "border_width" after-set
+        /// handler and the "ThemeStyleCanRename" visibility resolver must be registered before the
+        /// first call.
+        /// </remarks>
+        private void AddLengthPartEntries(string key, string validatorKey)
+        {
+			m_CustomValidResolver.Add(key, m_CustomValidResolver[validatorKey]);
+			m_AfterSetHandlersResolver.Add(key, m_AfterSetHandlersResolver["border_width"]);
+			m_CustomVisibleResolver.Add(key, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
+
     }
 }
